On the production order, production order line and wave selection screens, a refresh loses the user's place. The screen reports only that a refresh is wanted, not which row was highlighted, and the caller cannot ask for a row when it shows the screen again. On a long list the user has to search for the same entry after every refresh.

Let these three screens report the highlighted entry with a refresh, and let callers give an entry to highlight on opening. Both must be optional: existing screens and reply objects have to compile and behave as they do now.

The selection screens talk to their callers in one direction each way: setters carry data in, and reply calls carry results out. The header comment says so plainly, since none of the properties has a getter. That means anything the caller should know about the state of a screen has to arrive as an argument of a reply call. For a refresh, nothing arrives. RefreshRequested takes no parameters in the order reply, the line reply or the wave reply, so the caller learns that fresh data is wanted and nothing else.

The other half of the gap is on the way in. Even if a caller somehow knew which row the user was on, there is no setter through which it could hand that row back. Both halves are needed. Reporting a position that cannot be restored is useless, and so is a starting position that nobody can know.

Take a user who has scrolled to the production order with document entry 1042 and asks for a refresh. Today the reply object gets RefreshRequested() and the number 1042 stays inside the screen. The caller loads new data and shows the list, and where the highlight lands is up to the screen. With the new contract the screen calls RefreshRequestedAt(1042), the caller sets InitialProductionOrderDocEntry to 1042 along with the fresh data, and the user is back on the same order.

The obvious way would be to give RefreshRequested a parameter and put one more setter on each existing screen interface. I rule that out because these are interfaces, and every new member is a demand on every class that implements them. I know that the pocket-size user interface has a ShowNextItemScreen class that implements its picking interface directly, and the selection screens probably have implementers of the same sort. Their reply objects live in calling code that would stop compiling as well. A default body on an interface member would avoid this, but it needs a language version and a runtime that a pocket-size client probably does not have.

So I put the new members on derived interfaces. Each of the three selections gets a reply interface that extends the plain reply, and a screen interface that extends the plain screen. Nothing in the plain interfaces moves, so whoever implements or uses them today is untouched. Whoever wants the position opts in by implementing the longer one.

The next question is how a screen gets at the extended reply. I could hide ReplyChannel in the derived screen with a property of the narrower type, but then an implementing class has to carry two ReplyChannel properties, one of them as an explicit implementation, and keep them in step. A second channel under another name has the same trouble and adds doubt about which one gets called. I prefer to keep the single ReplyChannel and let the screen test whether the object it was given also implements the extended reply. That is one type test in the screen, and the caller still sets one property.

This also makes the mixed cases come out well. An old screen with a new reply object calls RefreshRequested, which the extended interface inherits, so the object must still handle it. A new screen with an old reply object finds no extension and also falls back to RefreshRequested. Only when both sides know about positions does RefreshRequestedAt get called. The comments have to state that it is called in place of RefreshRequested and never together with it, because otherwise a screen author might play safe, call both, and make the caller load the data twice.

I give the method its own name instead of overloading RefreshRequested. With an overload, a reply object would have two methods that differ only in a nullable parameter, and it would be easy to fill in one and overlook the other. RefreshRequestedAt reads clearly at the place where the screen calls it.

The reported value is nullable in all three cases. A list can be empty, and a screen may have no highlight at all, so there has to be a way to say that there is no position. I do not want a magic number for this. A line number of 0 may well be a real line, and reserving a wave key would be an assumption that this contract has no business making. For an empty list the call is RefreshRequestedAt(null), and passing that null on to the initial value is harmless.

The entry may also have vanished between the report and the new list, since other users presumably finish orders in the meantime. If 1042 is no longer in the fresh data, the screen should open as it would without a starting position, and show no error. The user did nothing wrong, and a missing row after a refresh is an ordinary result. I write this into the comment of each initial property, because an implementer could otherwise reasonably throw or show a message.

Two further points belong in the contract. The setters may be called in any order, so a screen cannot look up the row inside the setter of the initial value and assume the data is already there. It has to apply the position once both have arrived. And a starting position is only a highlight. If a screen treated it as a choice and fired the selection reply, the user would be taken into an order merely for having refreshed the list.

Production order lines need one extra remark. A line number identifies a line only within its own order, so line 3 of one order says nothing about line 3 of another. A caller that remembers the position has to drop it when it moves to a different order, or the highlight lands on an unrelated line that happens to share the number. The screen cannot detect this, so the comment puts the duty on the caller.

The derived screen interfaces carry the Screen attribute themselves, because an attribute on a base interface does not pass to an interface that extends it, and the new members carry ScreenInitialization like the other data setters. What still has to be checked is the code that reads these attributes. If it uses reflection on the interface type, Type.GetProperties returns only the members declared on that interface, so the inherited setters have to be collected from the base interfaces too. If it wraps the reply object in something typed after the property, the type test finds no extension and the screen falls back to a plain refresh, which is no worse than today.

There is no behaviour here to test by itself, so the tests belong with the first screen that implements the new contract. They should pin down that a position-aware reply object gets exactly one call, RefreshRequestedAt(1042) with that order highlighted and RefreshRequestedAt(null) on an empty list, while a plain reply object gets RefreshRequested. They should also set the initial value both before and after the data, check that an unknown entry opens the list without an error, and confirm that no selection reply is sent on opening. The header comment also needs a short account of the optional pairs, because it is where a reader learns how screens and replies fit together.

@@ -5,6 +5,14 @@
  * caller sets the data and the reply channel, and the screen then calls back one of the reply
  * methods. None of the properties has a getter, so data only goes into a screen through them, and
  * results only come out through the reply calls.
+ *
+ * The three selection screens (production order, production order line and wave) each have a
+ * second, optional pair with Position in its name, which extends the plain pair. It lets the user
+ * keep the place in the list across a refresh: the screen reports the highlighted entry through
+ * RefreshRequestedAt, and the caller hands it back through the Initial... property when it shows
+ * the screen with fresh data. The reply object still goes in through ReplyChannel; the screen tests
+ * whether that object also implements the extended reply. Screens and reply objects that only know
+ * the plain pair keep working, also when the other side knows both.
  */
 using System;
 using System.Data;
@@ -25,6 +33,22 @@
         void BackRequested();
         void RefreshRequested();
     }
+
+    /// <summary>
+    /// Optional extension of the order reply. A screen that finds this interface on the object set
+    /// as ReplyChannel calls RefreshRequestedAt in place of RefreshRequested, never both for one
+    /// refresh. Screens that report no position still call RefreshRequested, so an implementer has
+    /// to handle both.
+    /// </summary>
+    public interface ISelectProductionOrderPositionScreenReply : ISelectProductionOrderScreenReply
+    {
+        /// <summary>
+        /// The user asks for fresh data while the given production order is highlighted. Null
+        /// means that no order is highlighted, for example because the list is empty.
+        /// </summary>
+        void RefreshRequestedAt(Int32? highlightedDocEntry);
+    }
+
     [Screen]
     public interface ISelectProductionOrderScreen : IBaseScreen
     {
@@ -41,6 +65,25 @@
 
         [ScreenReplyInterface]
         ISelectProductionOrderScreenReply ReplyChannel { set; }
+    }
+
+    /// <summary>
+    /// The order selection with a starting position. Everything else works as in
+    /// ISelectProductionOrderScreen, so a screen that implements this interface also serves callers
+    /// that only know the plain one.
+    /// </summary>
+    [Screen]
+    public interface ISelectProductionOrderPositionScreen : ISelectProductionOrderScreen
+    {
+        /// <summary>
+        /// Document entry of the order to highlight when the screen opens, typically the value
+        /// reported by RefreshRequestedAt. With null, or an entry that is not in ProductionOrderDS
+        /// (any more), the screen opens as it does without a starting position and shows no error.
+        /// May be set before or after ProductionOrderDS. The order is only highlighted;
+        /// ProductionOrderSelected is not called until the user selects it.
+        /// </summary>
+        [ScreenInitialization]
+        Int32? InitialProductionOrderDocEntry { set; }
     }
 
     //ISelectProductionOrderLineScreen
@@ -55,6 +98,22 @@
         void BackRequested();
         void RefreshRequested();
     }
+
+    /// <summary>
+    /// Optional extension of the line reply. A screen that finds this interface on the object set
+    /// as ReplyChannel calls RefreshRequestedAt in place of RefreshRequested, never both for one
+    /// refresh. Screens that report no position still call RefreshRequested, so an implementer has
+    /// to handle both.
+    /// </summary>
+    public interface ISelectProductionOrderLinePositionScreenReply : ISelectProductionOrderLineScreenReply
+    {
+        /// <summary>
+        /// The user asks for fresh data while the given line is highlighted. Null, not 0, means
+        /// that no line is highlighted, because 0 may be the number of a real line.
+        /// </summary>
+        void RefreshRequestedAt(Int32? highlightedLineNum);
+    }
+
     [Screen]
     public interface ISelectProductionOrderLineScreen : IBaseScreen
     {
@@ -71,6 +130,27 @@
 
         [ScreenReplyInterface]
         ISelectProductionOrderLineScreenReply ReplyChannel { set; }
+    }
+
+    /// <summary>
+    /// The line selection with a starting position. Everything else works as in
+    /// ISelectProductionOrderLineScreen, so a screen that implements this interface also serves
+    /// callers that only know the plain one.
+    /// </summary>
+    [Screen]
+    public interface ISelectProductionOrderLinePositionScreen : ISelectProductionOrderLineScreen
+    {
+        /// <summary>
+        /// Number of the line to highlight when the screen opens, typically the value reported by
+        /// RefreshRequestedAt. With null, or a line that is not in ProductionOrderLineDS (any
+        /// more), the screen opens as it does without a starting position and shows no error.
+        /// May be set before or after ProductionOrderLineDS. The line is only highlighted;
+        /// ProductionOrderLineSelected is not called until the user selects it.
+        /// A line number identifies a line only within its own order, so the caller must not carry
+        /// the value over to the lines of another order.
+        /// </summary>
+        [ScreenInitialization]
+        Int32? InitialProductionOrderLineNum { set; }
     }
 
     //IShowNextItemScreen
@@ -196,6 +276,23 @@
         void BackRequested();
         void RefreshRequested();
     }
+
+    /// <summary>
+    /// Optional extension of the wave reply. A screen that finds this interface on the object set
+    /// as ReplyChannel calls RefreshRequestedAt in place of RefreshRequested, never both for one
+    /// refresh. Screens that report no position still call RefreshRequested, so an implementer has
+    /// to handle both.
+    /// </summary>
+    public interface ISelectWavePositionScreenReply : ISelectWaveScreenReply
+    {
+        /// <summary>
+        /// The user asks for fresh data while the given wave is highlighted. Unlike the key in
+        /// WaveSelected this one is nullable, because a refresh is possible with no wave
+        /// highlighted, for example when the list is empty.
+        /// </summary>
+        void RefreshRequestedAt(int? highlightedWaveKey);
+    }
+
     [Screen]
     public interface ISelectWaveScreen : IBaseScreen
     {
@@ -213,4 +310,22 @@
         [ScreenReplyInterface]
         ISelectWaveScreenReply ReplyChannel { set; }
     }
+
+    /// <summary>
+    /// The wave selection with a starting position. Everything else works as in ISelectWaveScreen,
+    /// so a screen that implements this interface also serves callers that only know the plain one.
+    /// </summary>
+    [Screen]
+    public interface ISelectWavePositionScreen : ISelectWaveScreen
+    {
+        /// <summary>
+        /// Key of the wave to highlight when the screen opens, typically the value reported by
+        /// RefreshRequestedAt. With null, or a key that is not in WaveDS (any more), the screen
+        /// opens as it does without a starting position and shows no error. May be set before or
+        /// after WaveDS. The wave is only highlighted; WaveSelected is not called until the user
+        /// selects it.
+        /// </summary>
+        [ScreenInitialization]
+        int? InitialWaveKey { set; }
+    }
 }
